A client taking part in a client-side signature cannot find out how far it has got. Reading the hash fails while no to-sign hash exists, and the only way to learn that a signature has already been accepted is to post one again and be refused. Clients that reload or lose a reply need a safe way to ask.

Let the holder of a token read the progress from a `Status` address under the pending signature: thumbprint of any stored certificate, whether a different certificate would be refused, whether a hash is ready, whether a signature is stored. Asking must change nothing and record no event. Existing calls keep their results.

The controller serves a signature exchange that has several stages: a certificate is supplied, a hash becomes available, a signature comes back. Its opening comment states the two rules that shape what a client can learn today. GET fails while no to-sign hash exists, and a signature can be posted only once. Each rule is sensible in its own action, but together they leave a client with no neutral question to ask about where the exchange stands.

The need is clearest for a page that is reloaded or a client that loses a reply. Suppose it posts a signature and the connection drops before the answer arrives. The comment in the posting action says that the request fails if a signature is already stored, so the first one is kept. The client's only probe is to post again and read meaning into a refusal, and if the first attempt never arrived, that probe is itself the real submission.

The certificate step has a similar gap. The comment there says a read-only certificate may be resent only byte for byte, a different one is rejected, and a read-only record without a certificate accepts any. A client that offers its user a choice of certificates would like to know this beforehand. At present it discovers the restriction by sending a certificate and being turned down.

I want a separate read that answers for any valid token at any stage. Stretching the existing GET is the obvious alternative, but its failure before a hash exists is behaviour clients may already depend on, and a successful reply with an empty hash could be mistaken for something to sign. Its response type also belongs to a shared namespace, probably used by client code, so I prefer not to alter what it means.

A sub-address named Status fits the existing shape, since the certificate step already sits one segment below the token. The new read carries the same cross-origin attribute as its neighbours, because the same browser clients call it. The verb and the final segment differ from those of the certificate route, so the two do not compete for a request.

For the answer I choose plain facts over a single stage name. One stage value would have to rank combinations such as a certificate being stored while no hash is ready, and how an enumeration is serialised depends on configuration I would have to check. Three booleans and an optional thumbprint avoid both questions, and a client can combine them as it likes. The response class lives beside the controller, as nothing else needs it yet.

The certificate flag needs care. Returning CertificateIsReadOnly directly would mislead, because a read-only record with nothing stored still accepts any certificate. So CertificateLocked is true only when the record is read-only and certificate content is present. That is the condition under which a different certificate is refused, which is what the client really wants to know. Resending the same bytes remains allowed, and the description of the property says so.

The thumbprint has to agree with the one the existing read gives, or a client comparing the two would draw a wrong conclusion. Today it is the Base64 form of the SHA-256 over the stored certificate bytes, computed in place. I move that expression into getCertificateThumbprint and call it from both reads. The existing null check stays where it is, so that response still leaves the value unset when no certificate is stored, and the status answer gives null in the same case.

A new action also has to treat malformed tokens as the others do. The three existing actions each carry the same block, which tries to construct a Token and turns any failure into a not-found error with the same entity, resource text and token value. A fourth copy would be the point at which they start to drift apart. I put the block in parseToken and have all four use it, keeping the catch as broad as it is now and the arguments identical.

Events are the other decision. The opening comment says each action writes events and saves its own context. A status read does nothing that belongs in that record, and a client that polls would fill it with noise. The action therefore only loads the pending signature through OwinDbContext, as the existing read does, and never asks for the originating process. The opening comment has to change with this, since it would otherwise claim that every action loads an originator and writes events.

Take a valid token whose pending signature has no certificate, no hash and no signature. Reading the hash fails today, and it still will. The status read instead gives CertificateThumbprint null, CertificateLocked false, ToSignHashAvailable false and SignatureReceived false. If the record happens to be marked read-only, CertificateLocked is still false, because there is no stored certificate to protect yet.

Now take a record with a read-only certificate, a hash and a stored signature, where the client never saw the reply to its post. Posting again fails under the present rule and will keep failing. The status read gives the certificate's thumbprint and true for the three flags, so the client can finish without sending anything. With a token value that cannot be parsed, the status read gives the same not-found error as the other actions. A well-formed token that matches no record probably fails in GetClientSideSignatureAsync, just as it does for them.

The answer is a snapshot. Another request may store a certificate or a signature immediately afterwards, so a client must still handle a refusal from the posting actions. I do not treat the status as a reservation, and the posting rules remain the authority. All four values come from one loaded record, so they describe the same read and are not gathered by separate queries.

Tests should pin down the four values for an untouched record, for a read-only record with and without a certificate, and for a record whose signature is stored. One test should compare the thumbprint from both reads for the same certificate. Another should confirm that asking for the status adds no event and leaves the record as it was. A last group should send an unparsable token to all four actions and expect the same not-found error, which guards the shared parsing.

@@ -3,9 +3,11 @@
  * token in the URL: it reads the hash to sign, supplies the signer certificate and posts the
  * finished signature. Every action first parses the token, turning any parse failure into a
  * not-found error. It then loads the pending signature and its originating process, either an
- * Authentication or a SignatureProcess, which decides whose user id events are recorded under. GET
- * fails while no to-sign hash exists, and a signature can be posted only once. Each action writes
- * its events through its own ApplicationDbContext and saves that context before returning.
+ * Authentication or a SignatureProcess, which decides whose user id events are recorded under.
+ * Reading the hash fails while no to-sign hash exists, and a signature can be posted only once.
+ * Each action writes its events through its own ApplicationDbContext and saves that context before
+ * returning. The status action is the exception: it answers at any stage of the signature, loads
+ * no originating process, changes nothing and records no event.
  */
 using System;
 using System.Data.Entity;
@@ -45,18 +47,7 @@
 				Token.GetId(tokenValue));
 
 			// Validate token
-			Token token;
-			try
-			{
-				// A malformed token is reported as a missing pending signature rather than as a
-				// format error.
-				token = new Token(tokenValue);
-			}
-			catch
-			{
-				throw RestServerResourceNotFoundException.Create(Entities.PendingSignature,
-					Resources.General.PendingSignature, tokenValue);
-			}
+			var token = parseToken(tokenValue);
 
 			var pendingSign = await OwinDbContext.GetClientSideSignatureAsync(token);
 
@@ -77,7 +68,7 @@
 			{
 				// The thumbprint is the Base64 SHA-256 of the stored certificate bytes and is left
 				// unset when no certificate is stored.
-				response.CertificateThumbprint = Convert.ToBase64String(DigestAlgorithm.SHA256.ComputeHash(pendingSign.CertificateContent));
+				response.CertificateThumbprint = getCertificateThumbprint(pendingSign.CertificateContent);
 			}
 
 			// The read above uses OwinDbContext, but the event is written through a separate
@@ -99,6 +90,42 @@
 
 		}
 		
+		// GET: Api/PendingSignatures/{tokenValue}/Status
+		[HttpGet]
+		[ResponseType(typeof(GetPendingSignatureStatusResponse))]
+		[EnableCors("*", "*", "*")]
+		[Route("Api/PendingSignatures/{tokenValue}/Status")]
+		public async Task<IHttpActionResult> GetStatus(string tokenValue)
+		{
+			logger.Debug("Action started: GET Api/PendingSignatures/{{tokenValue}}/Status -- tokenId: {0}",
+				Token.GetId(tokenValue));
+
+			// Validate token
+			var token = parseToken(tokenValue);
+
+			var pendingSign = await OwinDbContext.GetClientSideSignatureAsync(token);
+
+			// Clients may poll this action, so it only reads and no event is recorded.
+			var hasCertificate = pendingSign.CertificateContent != null;
+			var response = new GetPendingSignatureStatusResponse
+			{
+				CertificateThumbprint = hasCertificate
+					? getCertificateThumbprint(pendingSign.CertificateContent)
+					: null,
+				// A read-only record that has no certificate yet still accepts any, so it is not
+				// reported as locked.
+				CertificateLocked = pendingSign.CertificateIsReadOnly && hasCertificate,
+				ToSignHashAvailable = pendingSign.ToSignHash != null,
+				SignatureReceived = pendingSign.Signature != null
+			};
+
+			logger.Trace("Action ended: GET Api/PendingSignatures/{{tokenValue}}/Status -- tokenId: {0}",
+				Token.GetId(tokenValue));
+
+			return Ok(response);
+
+		}
+
 		// POST: Api/PendingSignatures/{tokenValue}/Certificate
 		[HttpPost]
 		[ResponseType(typeof(PostPendingSignatureCertificateResponse))]
@@ -111,16 +138,7 @@
 				Token.GetId(tokenValue));
 
 			// Validate token
-			Token token;
-			try
-			{
-				token = new Token(tokenValue);
-			}
-			catch
-			{
-				throw RestServerResourceNotFoundException.Create(Entities.PendingSignature,
-					Resources.General.PendingSignature, tokenValue);
-			}
+			var token = parseToken(tokenValue);
 
 			using (var dbContext = new ApplicationDbContext())
 			{
@@ -231,16 +249,7 @@
 				Token.GetId(tokenValue));
 			
 			// Validate token
-			Token token;
-			try
-			{
-				token = new Token(tokenValue);
-			}
-			catch
-			{
-				throw RestServerResourceNotFoundException.Create(Entities.PendingSignature,
-					Resources.General.PendingSignature, tokenValue);
-			}
+			var token = parseToken(tokenValue);
 
 			using (var dbContext = new ApplicationDbContext())
 			{
@@ -285,6 +294,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the token given in the URL. A malformed token is reported as a missing pending
+		/// signature rather than as a format error.
+		/// </summary>
+		private static Token parseToken(string tokenValue)
+		{
+			try
+			{
+				return new Token(tokenValue);
+			}
+			catch
+			{
+				throw RestServerResourceNotFoundException.Create(Entities.PendingSignature,
+					Resources.General.PendingSignature, tokenValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Base64 SHA-256 of the certificate bytes, which must not be null.
+		/// </summary>
+		private static string getCertificateThumbprint(byte[] certificateContent)
+		{
+			return Convert.ToBase64String(DigestAlgorithm.SHA256.ComputeHash(certificateContent));
+		}
+
 	}
 
+	/// <summary>
+	/// Tells a client how far a pending signature has progressed.
+	/// </summary>
+	public class GetPendingSignatureStatusResponse
+	{
+		/// <summary>
+		/// Base64 SHA-256 of the stored signer certificate, or null when none is stored.
+		/// </summary>
+		public string CertificateThumbprint { get; set; }
+
+		/// <summary>
+		/// True when a certificate is stored and a different one would be rejected. The same
+		/// certificate may still be resent.
+		/// </summary>
+		public bool CertificateLocked { get; set; }
+
+		/// <summary>
+		/// True when there is a hash for the client to sign.
+		/// </summary>
+		public bool ToSignHashAvailable { get; set; }
+
+		/// <summary>
+		/// True when a signature is already stored, so no other can be posted.
+		/// </summary>
+		public bool SignatureReceived { get; set; }
+	}
+
 }
